The generated SPSS script does not say in readable form which choices it was built from. Graphs appear only as 100 or -100, the selected study is never spelled out although it can change the sampling keyword, and a user who asks for graphs with the GPDEMO method gets none and is not told. Someone reopening a saved script has to know the macro's codes to understand it. The script should state the study, method, missing-value handling, replication source and graph choice in plain words just ahead of the macro call, leaving the call itself unchanged.

BuildScript opens straight with jb_gen and then writes one keyword after another. That serves the macro but not a person who opens the script later. Several choices reach the text only as codes: jksamp is either 100 or -100, and by the comment next to it the graphs keyword is -100 when graphs are wanted and 100 when they are not. That polarity is easy to read backwards, and nothing in the script explains it.

The GPDEMO case is the weakest spot. For that method presamp and postsamp are forced to -100, no graphs keyword is written, and the comment itself says that showGraphs has no effect. The caller in AnalyzeType hands showGraphs to the constructor whatever the method is, so a user can probably ask for graphs, get none, and find no trace of the request. The study has a similar problem: it helps decide jksamp, but that line shows only the resulting number.

So I want a short block of comment lines immediately before the call, stating the study, the method, whether missing values are excluded, where the replication information comes from, and what happens to graphs. The variable lists and the input file stay out of it, because infile, cvars and almanacvars already appear in the call under their own names and repeating them would only make the block longer.

The constructor already writes a comment header, so extending that header is the obvious alternative. I decide against it because the summary depends on inherited state such as _repWeights, which is probably filled in only after construction. BuildScript is where those values are consumed, so it is the one place where the description and the call are sure to see the same state. Describing the settings earlier risks a script whose comments contradict its keywords.

Two decisions now have to be made both for the call and for the text: whether replicate weights are in use, and whether the method is GPDEMO. Copying those conditions would let the two drift apart, so I give each one a private property, UsesReplicateWeights and IsGpdemo, and let BuildScript use them as well. The expressions move over unchanged, including the null and empty checks on _repWeights, so the same branches are taken as today.

One detail deserves care. The GPDEMO test reads the method from _File.SelectedAnalysisType, while the neighbouring comment says most other keywords come from ProjectManager.Instance. I leave that split alone, since unifying it could change the generated call. The Method line in the summary uses ProjectManager.Instance, and the graphs line follows IsGpdemo. If the two sources ever disagree because only _File has GPDEMO, and graphs are requested, the summary shows it: the graphs line mentions GPDEMO under a different method.

SPSS syntax also limits how the text may look. An asterisk comment runs until a period at the end of a line or a blank line, so every summary line starts with its own asterisk and NEW_LINE follows the block to separate it from jb_gen. Even if a value happens to end in a period, the next line is still a comment. SPSS can also expand macro names inside such comments, so the text must never mention the macro by name; I record that next to the code, because it is an easy mistake to make later.

Take a file with method GPDEMO, showGraphs true and a non-empty _repWeights. Today the script contains jksamp= 100, presamp= -100 and postsamp= -100, and nothing about graphs. With the summary it has those same keywords, preceded by "* Graphs: requested, but not passed on for method GPDEMO". Its replication line names rwgt and kfac with the values that the call receives. With showGraphs false the graphs line simply says "no", since nothing was asked for and nothing is lost.

Now take another method with an empty _repWeights, showGraphs true, and JKZONE and JKREP as the two column names. By the present comments the call passes jkzone and jkrep and writes graphs as -100, and it keeps doing so. The new text above it reads "* Replication: jkzone JKZONE and jkrep JKREP" and "* Graphs: yes". A reader no longer needs to know that the negative number is the one that switches graphs on.

The constructor signature does not change, so the call in AnalyzeType compiles as before. What a caller does notice is the extra comment block in every script this class produces. Anything that compares complete script text would see it, and it still has to be checked whether such a comparison exists. Three comments need mending too: the file description, which has jb_gen as the first thing BuildScript appends, the note on _showGraphs, which names BuildScript as its only reader, and the GPDEMO comment, which says that showGraphs has no effect.

A test should pin the call from jb_gen onward as identical for the same inputs, and then check the summary separately. The cases that matter are GPDEMO with graphs requested and not requested, another method with each graphs choice, and null, empty and filled _repWeights. It should also assert that every summary line begins with an asterisk, that the macro name does not occur in the block, and that a separator stands between the block and the call.

@@ -1,7 +1,9 @@
 /*
  * Generates an SPSS syntax script that runs the jb_gen macro for a generalized statistics
  * analysis. The constructor writes the comment header and an INSERT FILE for JB_Gen.sps into
- * _Script, and it stores the graphs choice. BuildScript then appends one jb_gen call, built from
+ * _Script, and it stores the graphs choice. BuildScript first appends comment lines that state the
+ * study, method, missing-value, replication and graph settings in words. It then appends one
+ * jb_gen call, built from
  * inherited fields such as _Infile, _cVar, _almanacVar and _xVar plus the analysis type in
  * ProjectManager.Instance. It follows the call with cd and save outfile. A GPDEMO method changes
  * which sampling and graph keywords are written.
@@ -25,7 +27,7 @@
     public class JB_GenMacro : AnalyzeMacro
     {
         /// <summary>
-        /// Set at the end of the constructor and read only by BuildScript.
+        /// Set at the end of the constructor and read by BuildScript and DescribeGraphs.
         /// </summary>
         private bool _showGraphs;
         public JB_GenMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, bool showGraphs)
@@ -49,6 +51,7 @@
 
         protected override void BuildScript()
         {
+            AppendSettingsSummary();
             _Script.Append(@"jb_gen");
             _Script.Append(String.Format(@"infile= '{0}'", _Infile));
             _Script.Append(String.Format(@"cvars = {0}", _cVar));
@@ -57,7 +60,7 @@
             _Script.Append(String.Format(@"wgts={0}", _weight));
             // Non-empty _repWeights selects rwgt and kfac, and otherwise jkzone and jkrep are
             // written.
-            if (_repWeights != null && _repWeights != String.Empty)
+            if (UsesReplicateWeights)
             {
                 _Script.Append(String.Format(@"rwgt='{0}'", ProjectManager.Instance.SelectedAnalysisType.Rwgt));
                 _Script.Append(String.Format(@"kfac={0}", ProjectManager.Instance.SelectedAnalysisType.Kfac));
@@ -82,11 +85,11 @@
             // study is PISA, and " -100" otherwise. The method here is read from
             // _File.SelectedAnalysisType, while most other keywords come from
             // ProjectManager.Instance.
-            _Script.Append(String.Format(@"jksamp={0}", (_File.SelectedAnalysisType.Method == "GPDEMO" || ProjectManager.Instance.SelectedStudy == "PISA" ? @" 100" : @" -100")));
+            _Script.Append(String.Format(@"jksamp={0}", (IsGpdemo || ProjectManager.Instance.SelectedStudy == "PISA" ? @" 100" : @" -100")));
             // For GPDEMO, presamp and postsamp are forced to -100 and no graphs keyword is
-            // written, so showGraphs has no effect. Any other method writes graphs as " -100" when
-            // showGraphs is true and " 100" when false.
-            if (_File.SelectedAnalysisType.Method == "GPDEMO")
+            // written, so showGraphs only affects the settings summary. Any other method writes
+            // graphs as " -100" when showGraphs is true and " 100" when false.
+            if (IsGpdemo)
             {
                 _Script.Append(@"presamp= -100");
                 _Script.Append(@"postsamp= -100");
@@ -103,5 +106,56 @@
             _Script.Append(String.Format(@"cd '{0}'.", _WorkingDirectory));
             _Script.Append(String.Format(@"save outfile = '{0}'.", _OutputFile));
         }
+
+        /// <summary>
+        /// True when the call passes rwgt and kfac, false when it passes jkzone and jkrep.
+        /// </summary>
+        private bool UsesReplicateWeights
+        {
+            get { return _repWeights != null && _repWeights != String.Empty; }
+        }
+
+        /// <summary>
+        /// True when the file's analysis type uses method GPDEMO, which gets no graphs keyword.
+        /// </summary>
+        private bool IsGpdemo
+        {
+            get { return _File.SelectedAnalysisType.Method == "GPDEMO"; }
+        }
+
+        /// <summary>
+        /// Writes the chosen settings in words, as comment lines ahead of the macro call.
+        /// </summary>
+        private void AppendSettingsSummary()
+        {
+            // Every line starts with its own asterisk, so a value that ends in a period cannot
+            // turn the next line into a command. The macro name must stay out of this text,
+            // because SPSS can expand macro names inside asterisk comments.
+            _Script.Append("* Settings of this analysis");
+            _Script.Append(String.Format(@"* Study: {0}", ProjectManager.Instance.SelectedStudy));
+            _Script.Append(String.Format(@"* Method: {0}", ProjectManager.Instance.SelectedAnalysisType.Method));
+            _Script.Append(String.Format(@"* Missing values: {0}", (_ExcludMissing ? @"excluded" : @"included")));
+            _Script.Append(String.Format(@"* Replication: {0}", DescribeReplication()));
+            _Script.Append(String.Format(@"* Graphs: {0}", DescribeGraphs()));
+            _Script.Append(NEW_LINE);
+        }
+
+        private string DescribeReplication()
+        {
+            if (UsesReplicateWeights)
+            {
+                return String.Format(@"rwgt {0} and kfac {1}", ProjectManager.Instance.SelectedAnalysisType.Rwgt, ProjectManager.Instance.SelectedAnalysisType.Kfac);
+            }
+            return String.Format(@"jkzone {0} and jkrep {1}", ProjectManager.Instance.SelectedAnalysisType.Jkzone, ProjectManager.Instance.SelectedAnalysisType.JKrep);
+        }
+
+        private string DescribeGraphs()
+        {
+            if (!_showGraphs)
+            {
+                return @"no";
+            }
+            return IsGpdemo ? @"requested, but not passed on for method GPDEMO" : @"yes";
+        }
     }
 }
